OverlapElement states the same few rules several times over. Each property setter spells out its own sequence for storing a value and reporting it, both signal-group references carry their own version of the skip-if-null deep copy, and the two copy overloads build their result separately. A later correction to one of these can easily miss its twins. Each rule should be stated once, with every property and both copy overloads relying on it. Callers must notice nothing: the same notifications with the same names and values, the same copies, and the same treatment of null references.

The four setters for No, ClearingSg, EnteringSg and Duration all do the same thing. Each remembers the backing field, overwrites it, and calls change with the property name, the remembered value and the new one. Only the field and the name differ. Nothing is wrong with the result, but the order matters, and it is written out four times: if the old value were ever read after the assignment, change would be told that old and new are equal.

The copying code has the same weakness in two more forms. The static FastCopy tests source.ClearingSg for null, copies it with its own FastCopy, casts and assigns, and then does precisely that again for EnteringSg. The two instance overloads each create an OverlapElement, fill it through the static method and return it, differing only in which parent reference they pass along. Finally, the parent reference is guarded by two nested conditions with nothing between them, which is one condition written as two.

For the setters I want one private generic method that takes the property name, the backing field by ref and the new value. Passing the field by ref is what lets the read, the write and the report live together; a method that received only the old and new values would leave the assignment in each setter and remove little. Making it generic lets it serve an int, a reference type and a nullable ushort without casts in the setters.

I keep the name as an explicit string argument instead of having it inferred from the calling member. The strings "No", "ClearingSg", "EnteringSg" and "Duration" are what change receives today, and listeners probably match on them, so they should stay readable in the setters. Inference would also lean on a newer framework attribute than anything this code uses here.

Take No holding 3 and being set to 5. Today the setter remembers 3, stores 5 and calls change("No", 3, 5). With the shared method, the ref parameter points at noField, 3 is read from it, 5 is written to it, and change again gets "No", 3 and 5. Setting 5 a second time reports 5 and 5 both before and after. It is tempting to skip the report when the values are equal, but the present setters do not do so, and a listener could depend on it, so I leave that out.

Duration deserves a second look because it is nullable. Going from null to 40 passes null and 40 to change today. Inside the generic method the type parameter is the nullable ushort itself, so if change takes object arguments, an empty value still boxes to null and a filled one to a plain ushort. Since change already accepts an int, a reference and a nullable ushort, it probably does take object. That should be checked, because an overload for one particular value type would no longer be picked from generic code.

For the two references, the obvious shortcut is a function that returns a copy, or null for null, and to assign its result unconditionally. That would alter behaviour. The static FastCopy is public and receives its target from outside, so the target may already hold a reference, and today a null in the source leaves that reference alone. An unconditional assignment would wipe it. Even handing back the target's current value would run the setter and send a report that does not occur now.

So the shared copy method takes the reference and an action that performs the assignment, and it calls the action only for a non-null reference. Suppose the source has a ClearingSg but a null EnteringSg, and the target already holds an EnteringSg. Today the target gets a fresh ClearingSg, one report for it, and keeps its EnteringSg silently. With the shared method the first action runs once and the second not at all, which gives the same outcome. The price is a small delegate allocation per reference on each copy, which I accept for having the null rule and its explanation in one place.

The explanation of why nulls are skipped and why non-null references are deep-copied belongs with that method, so I move it there and reword it to mention the action. The remark about the parent reference stays where it is, because merging the two conditions into one leaves it true: the copy still happens only when a pRef argument is given and the source has one.

For the instance overloads, the shortest form would have the parameterless one call the one that takes a pRef. Both are overrides, though, and the class is not necessarily the last in its hierarchy. A derived class that overrides only the second would then change what the first returns. A private method that both call avoids this, since each overload still ends in the same non-virtual work. The overlap list copies its entries with FastCopy(pRef) and casts to OverlapElement, and that keeps working because a new OverlapElement is still what comes back.

The order of effects in a copy also holds. The base copy runs first, then No, ClearingSg, EnteringSg, Duration and the parent reference, each through the same setter as before. One small difference is that each signal-group reference is read from the source once instead of twice, which has no effect because the getter only returns its field.

A test should pin down the reports and the null rule rather than the new structure. For each property, one assignment should yield exactly one report with the right name, old value and new value, including Duration going to and from null and an assignment of an equal value. For copying, it should check that non-null references come out as distinct objects, that a null source reference leaves a prefilled target untouched and unreported, and that the parent reference is copied only when both the argument and the source's own pRef are present.

@@ -34,10 +34,7 @@
 				return this.noField;
 			}
 			set {
-				var oldValue = this.noField;
-				this.noField = value;
-				
-				change("No", oldValue, value);
+				AssignAndReport("No", ref this.noField, value);
 			}
 		}
 		
@@ -47,10 +44,7 @@
 				return this.clearingSgField;
 			}
 			set {
-				var oldValue = this.clearingSgField;
-				this.clearingSgField = value;
-				
-				change("ClearingSg", oldValue, value);
+				AssignAndReport("ClearingSg", ref this.clearingSgField, value);
 			}
 		}
 		
@@ -60,10 +54,7 @@
 				return this.enteringSgField;
 			}
 			set {
-				var oldValue = this.enteringSgField;
-				this.enteringSgField = value;
-				
-				change("EnteringSg", oldValue, value);
+				AssignAndReport("EnteringSg", ref this.enteringSgField, value);
 			}
 		}
 		
@@ -73,48 +64,60 @@
 				return this.durationField;
 			}
 			set {
-				var oldValue = this.durationField;
-				this.durationField = value;
-				
-				change("Duration", oldValue, value);
+				AssignAndReport("Duration", ref this.durationField, value);
 			}
 		}
 		
 		public static void FastCopy (OverlapElement source, OverlapElement target, GerConfigElementReference pRef) {
 			GerBasicObject.FastCopy(source, target, pRef);
 			target.No = source.No;
-			// Null references are skipped, leaving the target's own field, which is null on a new
-			// OverlapElement; non-null ones are deep-copied so the source and the copy do not
-			// share reference objects.
-			if ( source.ClearingSg != null ) {
-				target.ClearingSg = (GerConfigObjectReference)source.ClearingSg.FastCopy();
-			}
-			if ( source.EnteringSg != null ) {
-				target.EnteringSg = (GerConfigObjectReference)source.EnteringSg.FastCopy();
-			}
+			CopyReference(source.ClearingSg, copy => target.ClearingSg = copy);
+			CopyReference(source.EnteringSg, copy => target.EnteringSg = copy);
 			target.Duration = source.Duration;
 			
 			// The source's parent reference is copied only when a pRef argument is given and the
 			// source has one.
-			if ( pRef != null ) {
-				if ( source.pRef != null ) {
-					target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
-				}
+			if ( pRef != null && source.pRef != null ) {
+				target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
 			}
 		}
 
 		public override Object FastCopy () {
-			OverlapElement target = new OverlapElement();
 			// Uses this object's own pRef as the switch for copying the parent reference.
-			FastCopy(this, target, this.pRef);
-			return target;
+			return CreateCopy(this.pRef);
 		}
 		
 		public override Object FastCopy (GerConfigElementReference pRef) {
+			return CreateCopy(pRef);
+		}
+		
+		private OverlapElement CreateCopy (GerConfigElementReference pRef) {
 			OverlapElement target = new OverlapElement();
 			FastCopy(this, target, pRef);
 			return target;
 		}
+		
+		/// <summary>
+		/// Deep-copies a reference, so that the source and the copy do not share reference objects,
+		/// and hands the copy to assign. A null reference is skipped: assign is not called, which
+		/// leaves the target's own field as it is, null on a new OverlapElement.
+		/// </summary>
+		private static void CopyReference (GerConfigObjectReference reference, Action<GerConfigObjectReference> assign) {
+			if ( reference != null ) {
+				assign((GerConfigObjectReference)reference.FastCopy());
+			}
+		}
+		
+		/// <summary>
+		/// Stores a value in a property's backing field and reports the assignment through change.
+		/// Every assignment is reported, even one that leaves the value as it was.
+		/// </summary>
+		private void AssignAndReport<T> (string propertyName, ref T backingField, T value) {
+			T oldValue = backingField;
+			backingField = value;
+			
+			change(propertyName, oldValue, value);
+		}
 
 	}
 }
